The splash screen counts how many times something reports as loaded, not which of the eight load sources has reported. If one source reports twice, the progress bar moves too far, and the loading-complete callbacks can run while another source is still outstanding. Code that waits for loading to finish then starts against data that is not there.

Each load source should count at most once per loading run, and loading should complete only when every source has reported. The number of expected sources should no longer need to be kept in step by hand. Progress values, text keys and existing callers should otherwise stay as they are.

The present design treats every load report as an anonymous tick. Seven hooks in StartLoading and the call in OnGameModelAvailable all end in the same parameterless OnElementLoaded, which calls counter.Count() and then UpdateProgress(). Nothing in that path knows who is reporting, so the counter measures the number of reports. What the rest of the game needs to know is whether all the sources are ready.

These two things are equal only if each source reports exactly once. Three of the hooks are plain event subscriptions: GameStateMachine.initialized, LockitManager.lockitLoadedEvent and PlayerManager.initialized. An event can be raised any number of times, and nothing here unsubscribes after the first one. A second lockit load, for instance, would be counted as if some other source had finished.

A second route to the same fault is StartLoading itself. It runs from OnConfigChosen, and each run creates a new Counter and adds all the hooks again. If a config is chosen twice in one session, the three events hold two subscriptions each, so a single raise ticks the new counter twice. The three EquipmentManager registrations and the FisheryManager one probably behave alike if they keep their callbacks, but that is still to be checked.

A concrete case shows the cost. Suppose that gear, line, lure, fishery and state machine report, then lockit reports twice, then player reports. That is eight calls to counter.Count() on a counter created with 8, so it should reach zero and raise counterCompletedEvent. OnAllElementsLoaded then sets loaded to true although the game model has never been reported. With each source counted once, the same sequence gives seven distinct sources and a remaining count of 1. The progress is 7, the bar is at (7 + 1) / 8 = 1.0, the text key ends in 7, and loaded stays false until OnGameModelAvailable arrives.

A smaller case shows the visible half of the problem. If the first two reports both come from lockit, the present lines compute progress 2, a bar value of 3 / 8 = 0.375 and the key loadingScreen_progressInfo2. Only one source is ready at that point. After the change the second report is ignored, so progress stays at 1, the bar at 0.25 and the key at loadingScreen_progressInfo1.

The premature completion matters more than the bar. QualityManager registers InitQualityAdapter through RegisterOnLoadingComplete, so it relies on the completion signal meaning what it says. If the signal comes early, that adapter runs before some source has delivered, and the failure would appear far from the splash screen code that caused it.

The fix is to give each report an identity. I want a private enum, LoadSource, with one value for each of the eight sources, and an OnElementLoaded that takes the source as its argument. A bool array indexed by that enum records who has reported. The first report from a source sets its entry and ticks the counter, and a later one returns before touching either the counter or the splash screen.

Unsubscribing after the first report is the obvious alternative, but it fits poorly here. Four of the sources are hooked through RegisterFor methods, and whether they have a matching way to unregister would have to be checked. It would also leave OnGameModelAvailable uncovered, because that is an override and not a subscription. Ignoring repeats at the single point where all reports meet covers all eight sources in the same way.

I also consider a HashSet of LoadSource values, and I prefer the array. The set of sources is small, fixed and numbered from zero, so an index is enough and no further collection import is needed. The array is created in StartLoading next to the counter, so both are reset together and a new loading run begins with nothing reported. I keep Counter for the remaining count and the completion event, because its completion behaviour is already what this class builds on.

The enum also removes a maintenance trap. ELEMENTS_TO_LOAD is a literal 8, with a comment asking the reader to keep it equal to the number of load sources. A value that is too high means loading never completes, and one that is too low means it completes early. If the value comes from Enum.GetValues(typeof(LoadSource)).Length, the counter, the array and the bar all follow the list of sources. It has to become static readonly instead of const, which is harmless because it is private. Someone who adds an enum value still has to hook it, and the comment on the enum says so.

The hooks need care with delegate types. At present there is an overload of OnElementLoaded that takes a MyProfileReply, so at least one of these sources probably passes one, and the method group lets the compiler choose the overload. A lambda with an empty parameter list would not convert to such a delegate. An anonymous method written as delegate { ... } without a parameter list converts to either shape, so every hook can use the same form. The adapter overload then has no purpose, and neither does the Assets.Code.Model.Proto import, which probably serves only that reply type.

The order inside the handler matters too. The entry must be set before counter.Count(), because completion can run callbacks from within that call. If a callback makes the same source report again, the repeat is then already recognised. UpdateProgress still comes after the count, as it does now. On the final report the formula still gives (8 + 1) / 8 = 1.125 for the bar. I leave that alone, since the progress formula is not what is wrong here.

There is one behaviour to watch. If some source never reports today and a double report from another one happens to hide that, loading would now stop at seven sources instead of finishing. That is the honest result, but it is worth checking in a full start-up that each of the eight sources really does report. A report that arrives before StartLoading also still fails, as it does today, because neither the counter nor the array exists yet. I do not want to swallow that case, since a dropped report would leave the screen waiting forever.

A test should send each source once, in more than one order, and check that completion comes only with the eighth. It should repeat one source before the others are done and check that the bar, the text key and the completion state do not move. It should also choose a config twice, raise each event once, and check that each source advances the progress by one step. Finally, a repeat after completion should leave the splash screen untouched and should not run the callbacks again.

@@ -1,8 +1,10 @@
 /*
  * Drives a splash screen's progress bar and text while game data loads, then notifies registered
- * listeners once loading finishes. OnConfigChosen starts loading by creating a counter sized to
- * ELEMENTS_TO_LOAD and hooking OnElementLoaded into seven load sources, and OnGameModelAvailable
- * reports the eighth. Each report advances the counter and refreshes the splash screen. The
+ * listeners once loading finishes. The things that have to load are listed in LoadSource.
+ * OnConfigChosen starts loading by creating a counter sized to ELEMENTS_TO_LOAD and hooking
+ * OnElementLoaded into all sources but the game model, which OnGameModelAvailable reports. The
+ * first report of each source advances the counter and refreshes the splash screen; repeated
+ * reports of the same source are ignored. The
  * counter's completion event sets loaded and fires the queued callbacks. The controller is found
  * once in OnGameStarted and is also used to show, hide or destroy the splash screen, with the
  * throbber part set the opposite way.
@@ -10,7 +12,6 @@
 using System;
 using Assets.Code.Controllers.Game;
 using Assets.Code.Gui.TemplatedInjectors;
-using Assets.Code.Model.Proto;
 using Assets.Code.Utils;
 using UnityEngine;
 using GameObject = UnityEngine.GameObject;
@@ -20,12 +21,48 @@
     public class SplashScreenManager : AbstractGameManager
     {
         /// <summary>
-        /// Must equal the number of load sources reporting to OnElementLoaded: the seven hooked in
-        /// StartLoading plus OnGameModelAvailable.
+        /// Everything that has to report before loading is complete. The values index
+        /// reportedSources, so they must stay consecutive and start at zero. A new value also needs
+        /// a matching call to OnElementLoaded, otherwise loading never completes.
         /// </summary>
-        private const int ELEMENTS_TO_LOAD = 8;
+        private enum LoadSource
+        {
+            // Reported by the EquipmentManager.
+            Gear,
+            Line,
+            Lure,
+
+            // Reported by the FisheryManager.
+            Fishery,
+
+            // Reported by the initialized event of the GameStateMachine.
+            GameStateMachine,
+
+            // Reported by the LockitManager.
+            Lockit,
+
+            // Reported by the initialized event of the PlayerManager.
+            Player,
+
+            // Reported by OnGameModelAvailable, not hooked in StartLoading.
+            GameModel
+        }
+
+        /// <summary>
+        /// Number of load sources. Derived from LoadSource, so that the counter and the progress bar
+        /// always match the list of sources.
+        /// </summary>
+        private static readonly int ELEMENTS_TO_LOAD = Enum.GetValues(typeof(LoadSource)).Length;
         private SplashScreenController splashScreenController;
         
+        /// <summary>
+        /// Tells for each LoadSource whether it has reported since loading was last started.
+        /// </summary>
+        private bool[] reportedSources;
+
+        /// <summary>
+        /// Counts down the sources that have not reported yet.
+        /// </summary>
         private Counter counter;
         private bool loaded;
 
@@ -38,7 +75,7 @@
         public override void OnGameModelAvailable()
         {
             base.OnGameModelAvailable();
-            OnElementLoaded();
+            OnElementLoaded(LoadSource.GameModel);
         }
 
         /// <summary>
@@ -93,31 +130,38 @@
 
         private void StartLoading()
         {
+            reportedSources = new bool[ELEMENTS_TO_LOAD];
             counter = new Counter(ELEMENTS_TO_LOAD);
             counter.counterCompletedEvent += OnAllElementsLoaded;
 
-            Game.EquipmentManager.RegisterForGearLoaded(OnElementLoaded);
-            Game.EquipmentManager.RegisterForLineLoaded(OnElementLoaded);
-            Game.EquipmentManager.RegisterForLureLoaded(OnElementLoaded);
-            Game.FisheryManager.RegisterForFisheryLoaded(OnElementLoaded);
-            Game.GameStateMachine.initialized += OnElementLoaded;
-            Game.LockitManager.lockitLoadedEvent += OnElementLoaded;
-            Game.PlayerManager.initialized += OnElementLoaded;
+            // Anonymous methods without a parameter list fit callbacks with and without arguments;
+            // whatever a source passes along is ignored.
+            Game.EquipmentManager.RegisterForGearLoaded(delegate { OnElementLoaded(LoadSource.Gear); });
+            Game.EquipmentManager.RegisterForLineLoaded(delegate { OnElementLoaded(LoadSource.Line); });
+            Game.EquipmentManager.RegisterForLureLoaded(delegate { OnElementLoaded(LoadSource.Lure); });
+            Game.FisheryManager.RegisterForFisheryLoaded(delegate { OnElementLoaded(LoadSource.Fishery); });
+            Game.GameStateMachine.initialized += delegate { OnElementLoaded(LoadSource.GameStateMachine); };
+            Game.LockitManager.lockitLoadedEvent += delegate { OnElementLoaded(LoadSource.Lockit); };
+            Game.PlayerManager.initialized += delegate { OnElementLoaded(LoadSource.Player); };
 
             UpdateProgress();
         }
 
         /// <summary>
-        /// Adapter that lets OnElementLoaded be passed where a callback taking a MyProfileReply is
-        /// expected; the reply is ignored.
+        /// Counts the first report of each source since loading was started. A source may report
+        /// again, and is hooked again when a config is chosen a second time, so repeats must neither
+        /// advance the progress nor complete loading while another source is outstanding.
         /// </summary>
-        private void OnElementLoaded(MyProfileReply reply)
+        private void OnElementLoaded(LoadSource source)
         {
-            OnElementLoaded();
-        }
+            int index = (int) source;
+            if (reportedSources[index])
+            {
+                return;
+            }
 
-        private void OnElementLoaded()
-        {
+            // Marked before counting, because the last count runs the completion callbacks.
+            reportedSources[index] = true;
             counter.Count();
             UpdateProgress();
         }
@@ -126,14 +170,18 @@
         {
             if (splashScreenController != null)
             {
-                // With a count of 5 left, progress is 3, so the bar is set to (3 + 1) / 8 = 0.5
-                // and the text key ends in 3.
+                // Progress is the number of different sources that have reported. With 3 of 8
+                // reported, the count left is 5, the bar is set to (3 + 1) / 8 = 0.5 and the text
+                // key ends in 3.
                 int progress = ELEMENTS_TO_LOAD - counter.CurrentCount;
                 splashScreenController.SetupProgress((progress + 1f)/ELEMENTS_TO_LOAD);
                 splashScreenController.SetupText("loadingScreen_progressInfo" + progress);
             }
         }
 
+        /// <summary>
+        /// Called by the counter when every LoadSource has reported at least once.
+        /// </summary>
         private void OnAllElementsLoaded()
         {
             loaded = true;
